When the primary save cannot be decoded, the service destroys it. If a good backup exists, Load writes the backup over the primary. A Save over a damaged primary simply replaces it. A reset replaces it as well. In every case the original text is gone. Whatever caused the damage, a truncated write or a hand edit, nobody can inspect or repair it afterwards, even though most of the progress may still be in it.

Before any write replaces an unreadable primary, its text should be kept as a separate copy beside the saves. That copy must never be loaded automatically.

Today `Load` reads the primary inside the same `try` that decodes it. When the primary throws `SaveFormatException`, the exception is only remembered as `failure`. If a backup then decodes, `Replace(backup.Data)` writes over the primary and the undecodable text is lost. `Save` works the same way. It reads `previous` and decodes it only to decide whether it is fit to become the backup. When it is not fit, the text is dropped and `Replace(data)` overwrites it. `ResetSaveData` never looks at the primary before replacing it. So in each of the three places that write a primary over an unreadable one, the old bytes disappear.

Take one example. The primary holds a truncated document ending in `{"ver`, and `player.json.bak` holds a valid older save. Under the present lines, `Load` returns the backup data with `SaveLoadSource.Backup`, and `player.json` now holds the encoded backup. The truncated text exists nowhere. Under the new lines, the result is the same and the primary is rewritten the same way. The difference is that `player.json.corrupt` holds the truncated document exactly as it was read.

I want one stored name for that copy, exposed as a public constant next to `PrimaryName`, `BackupName` and `TemporaryName`. Tests and any support tooling can then find the file the same way they find the others. A small private helper writes the text with `WriteDurable` and ignores null. Each call site can then hand over whatever it read without a separate check.

In `Load`, I move the `storage.Read(PrimaryName)` call out of the `try`. That way the text is still available when decoding fails. An `IOException` from `Read` escaped before and still escapes, because the `catch` only ever caught `SaveFormatException`. The copy is made right before the backup is written over the primary, and only there. If no backup exists, or the backup is unreadable too, `Load` still throws without writing anything. The primary is then untouched and needs no copy. The defaults branch is reached only when `failure` is null, so it never runs with an unreadable primary.

In `Save`, the existing decode check already separates the two cases. A readable previous save goes to the backup as before. An unreadable one now goes to the corrupt copy instead of nowhere, and the backup keeps what it held. A newer version still throws out of `Decode` before anything is written, as the comment says. I update that comment to mention where a corrupt previous save goes.

`ResetSaveData` needs more care. It must keep working over a save from a newer version, where it overwrites today. Decoding there may throw `UnsupportedSaveVersionException`, which is probably not a `SaveFormatException`, because `Load` lets it escape past that `catch`. So in the reset I catch any exception from `Decode` and set the text aside. A newer-version save that the player resets over is progress too. The reset still succeeds, still stores defaults and still deletes the backup. Because nothing ever loads the corrupt copy, the doc's promise that old progress cannot come back still holds. I reword that summary and the class summary to say so.

I considered keeping a series of copies with timestamps instead of one file. I rejected that because the file overwrites rather than accumulates. After a copy is taken, the primary becomes readable again, since it is rewritten from the backup, from new data or from defaults. A second copy therefore only happens after a second, separate failure. Keeping the most recent one is enough and keeps storage bounded. I also considered renaming the damaged primary instead of copying it. `TryAtomicReplace` is the only move the storage offers, and it is reserved for the temporary-to-primary step. Reading and writing the text again needs nothing new from `ISaveStorage`.

Tests should cover four cases. With a corrupt primary and a valid backup, `Load` leaves the exact corrupt text at `CorruptName` and serves the backup. With a corrupt primary and no backup, `Load` throws and no copy exists. `Save` over a corrupt primary writes the copy and leaves the backup as it was. `ResetSaveData` over an undecodable primary keeps its text in the copy. The existing test that `Save` throws `UnsupportedSaveVersionException` must keep passing unchanged.

@@ -12,12 +12,15 @@
 
     /// <summary>
     /// A primary save and a backup of the previous one. Load serves the primary, else the backup
-    /// (writing the primary again), else defaults, which it stores, when nothing is stored. Every operation holds
-    /// the storage's SyncRoot.
+    /// (writing the primary again), else defaults, which it stores, when nothing is stored. A primary that cannot
+    /// be read is copied to CorruptName before any write replaces it; nothing loads that copy back. Every operation
+    /// holds the storage's SyncRoot.
     /// </summary>
     public sealed class LocalSaveService
     {
         public const string PrimaryName = "player.json", BackupName = "player.json.bak", TemporaryName = "player.json.tmp";
+        /// <summary>Where the text of an unreadable primary is set aside, so a damaged save can still be examined or repaired by hand.</summary>
+        public const string CorruptName = "player.json.corrupt";
         readonly ISaveStorage storage; readonly ISaveCodec codec;
         public LocalSaveService(ISaveStorage storage, ISaveCodec codec = null) { this.storage = storage ?? throw new ArgumentNullException(nameof(storage)); this.codec = codec ?? new JsonSaveCodec(); }
         public SaveLoadResult Load()
@@ -25,15 +28,18 @@
             lock (storage.SyncRoot)
             {
                 SaveFormatException failure = null;
+                string unreadablePrimary = null;
                 if (storage.Exists(PrimaryName))
                 {
                     // An unsupported version escapes here, before anything is written.
-                    try { var primary = codec.Decode(storage.Read(PrimaryName)); if (primary.NeedsRewrite) Replace(primary.Data); return new SaveLoadResult(primary.Data, SaveLoadSource.Primary, primary.NeedsRewrite); }
-                    catch (SaveFormatException error) { failure = error; }
+                    string text = storage.Read(PrimaryName);
+                    try { var primary = codec.Decode(text); if (primary.NeedsRewrite) Replace(primary.Data); return new SaveLoadResult(primary.Data, SaveLoadSource.Primary, primary.NeedsRewrite); }
+                    catch (SaveFormatException error) { failure = error; unreadablePrimary = text; }
                 }
                 if (storage.Exists(BackupName))
                 {
-                    try { var backup = codec.Decode(storage.Read(BackupName)); Replace(backup.Data); return new SaveLoadResult(backup.Data, SaveLoadSource.Backup, true); }
+                    // The unreadable primary is set aside only once the backup is known to be good and about to replace it.
+                    try { var backup = codec.Decode(storage.Read(BackupName)); Quarantine(unreadablePrimary); Replace(backup.Data); return new SaveLoadResult(backup.Data, SaveLoadSource.Backup, true); }
                     catch (SaveFormatException error) { failure = failure ?? error; }
                 }
                 if (failure != null) throw new SaveFormatException("No stored save could be read.", failure);
@@ -49,16 +55,34 @@
             {
                 string previous = storage.Exists(PrimaryName) ? storage.Read(PrimaryName) : null;
                 bool previousReadable = false;
-                // A stored newer version throws from Decode and is never overwritten; a corrupt one is not kept as the backup.
+                // A stored newer version throws from Decode and is never overwritten; a corrupt one is not kept as the backup
+                // but is set aside under CorruptName.
                 if (previous != null) { try { codec.Decode(previous); previousReadable = true; } catch (SaveFormatException) { } }
                 if (previousReadable) storage.WriteDurable(BackupName, previous);
+                else Quarantine(previous);
                 Replace(data);
             }
         }
-        /// <summary>Stores fresh defaults and drops the backup, so old progress cannot come back.</summary>
+        /// <summary>
+        /// Stores fresh defaults and drops the backup, so old progress cannot come back. A primary that cannot be
+        /// decoded, for whatever reason, is first set aside under CorruptName, which is never loaded.
+        /// </summary>
         public SaveData ResetSaveData()
         {
-            lock (storage.SyncRoot) { var data = new SaveData(); Replace(data); storage.Delete(BackupName); return data.Copy(); }
+            lock (storage.SyncRoot)
+            {
+                if (storage.Exists(PrimaryName))
+                {
+                    string current = storage.Read(PrimaryName);
+                    try { codec.Decode(current); } catch (Exception) { Quarantine(current); }
+                }
+                var data = new SaveData(); Replace(data); storage.Delete(BackupName); return data.Copy();
+            }
+        }
+        /// <summary>Keeps the text of an unreadable primary beside the saves instead of letting a write destroy it.</summary>
+        void Quarantine(string text)
+        {
+            if (text != null) storage.WriteDurable(CorruptName, text);
         }
         void Replace(SaveData data)
         {
